Carrying data from one receive to the next works poorly in DefaultResolver. While a long frame is still arriving, every receive allocates a new array and copies everything collected so far, so the cost climbs steeply with frame size. A frame of length zero also ends the extraction early: complete frames behind it stay undelivered until more data arrives, and the next call can then throw. Make the cost of a long frame roughly proportional to its size, and deliver frames that follow an empty one in the same call. Empty frames themselves should still produce nothing, and the wire format must not change.

The resolver has one place to keep what a receive leaves behind, tempBuffer, and it uses it for two quite different things. One is a few header bytes that cannot be interpreted yet. The other is the payload of a frame whose length is already known and which only needs more bytes. The first is tiny; the second can be as large as the frame.

The cost comes from the second use. When there is a tail to keep beside an existing tempBuffer, RezovleData allocates an array of tempBuffer.Length + read - index bytes. If no frame has been completed, index is still 0, so the new array holds everything carried before plus everything just read. The next receive does the same with a larger array, and so on until the frame is complete.

Take a frame of 1,048,576 bytes arriving in reads of 8192. The first 128 receives all end without a complete frame, and the saved tails are 8192, 16384, 24576 bytes and so on. They add up to roughly 67 million bytes of copying to deliver about one million, and every one of those tails is a fresh allocation. Doubling the frame roughly quadruples that work.

The second problem is in how the loop decides to stop. A null buff is taken to mean that no complete frame is left, yet TryRezovleData also leaves data null when the length is 0: it moves index past the header and returns true. The loop cannot tell "I skipped an empty frame" from "I need more bytes", so it breaks in both cases.

A small example shows where that leads. Four zero bytes arrive alone and are kept, because a header is read only when at least one byte follows it. The next receive brings 10 bytes: two frames, each with length 1 and one payload byte, 65 and 66. Today index goes to 4, buff is null, the loop breaks, nothing is delivered, and those 10 bytes become tempBuffer.

If 5 more bytes then arrive, the branch for a header lying inside tempBuffer reads length 1 and allocates one byte for data. It then copies tempBuffer.Length - index - 4 bytes into it, which is 6, and Buffer.BlockCopy throws an ArgumentException. That branch assumes a payload always reaches the end of tempBuffer, and the early break is what makes the assumption false. So both problems belong to the same question of what may be carried over, and I want to settle them together.

My plan is to give an unfinished payload its own storage. Once the tail contains a complete header with a positive length, the payload bytes on hand move to frameBuffer, the announced size goes to frameLength and the count received to frameRead, and tempBuffer becomes null. The next call fills that frame straight from receiveBuffer before any parsing. If it is still short, the call returns true, which is what an incomplete frame gives today.

The simplest version would allocate the announced length as soon as the header is known. I prefer not to, because that commits the full size on the strength of four bytes, whereas today memory follows what has really arrived. Growing by doubling keeps that character, with at most about twice the received bytes reserved, and still makes the total copying linear. Capping the capacity at frameLength has a pleasant consequence: when frameRead reaches frameLength, the array is exactly the right size and can be handed out without a final copy.

For the megabyte frame, the first receive leaves 8188 payload bytes in frameBuffer. After that the array grows eight times on its way to 1,048,576, and the growth copies come to about two million bytes instead of 67 million. The doubling is computed as a long, so it cannot overflow before the cap brings it back into int range.

A smaller case checks the arithmetic. A receive of 6 bytes holds length 10 and two payload bytes; today all 6 stay in tempBuffer, afterwards frameBuffer has 2 bytes with frameRead at 2. With a following read of 20, AppendFrame takes the smaller of 20 and 8, grows the array to 10, and returns 8. The frame is complete, and parsing continues at offset 8 of receiveBuffer. Because tempBuffer is null at that moment, index is a plain offset there and needs no translation.

For the loop, I compare index with its value before the call. If buff is null but index has moved, an empty frame was skipped and the loop continues; if it has not moved, there really is nothing complete and it breaks. Each such pass consumes four bytes, so it has to end. In the zero-header example, the second receive now yields both frames, 65 and 66, in that same call. Another out parameter could carry this information, but index already does, and no signature has to change. Empty frames still add nothing to buffers.

The continue is also a precondition for the new storage. BeginFrame may only treat a tail as an unfinished frame if no complete frame can start there, and that holds once the loop stops solely for lack of bytes. A header that stands alone with length 0 or a negative value is left in tempBuffer, so the next call handles it as it does now: zero is skipped and negative makes the result false. This keeps the rejection in the call where it happens today.

With that rule, a whole header inside tempBuffer can no longer announce a payload, so the two-buffer copy in that branch has no remaining purpose and only the zero and invalid cases are needed. That is also the copy that throws in the example. A header split across the two buffers still needs its own handling, since one to three header bytes can be carried. Several comments describe a 6-byte tempBuffer or say that a lone header always waits there, and they have to be brought in line.

Tests should feed one stream, mixing empty, short and long frames, through every possible split point and one byte at a time, and expect the same frames in the same order each time. One test should put two frames behind an empty one in a single receive and require both at once. Another should send a lone negative header and expect false only on the following non-empty receive. For a long frame in small reads, the delivered array must have exactly the announced length and content, and a frame sent right behind it must come out intact.

@@ -1,9 +1,10 @@
 /*
  * Splits a TCP byte stream into frames, each a 4-byte big-endian length followed by that many
- * bytes. Bytes left over from one receive are kept in tempBuffer. Each call treats tempBuffer
- * followed by the first read bytes of receiveBuffer as one stream, with index counting from the
- * start of tempBuffer. RezovleData calls TryRezovleData until no complete frame remains, then
- * saves the unread tail as the new tempBuffer. One instance holds the state of one connection.
+ * bytes. A call first fills the frame left unfinished in frameBuffer, if there is one. It then
+ * treats tempBuffer followed by the first read bytes of receiveBuffer as one stream, with index
+ * counting from the start of tempBuffer. RezovleData calls TryRezovleData until no complete frame
+ * remains, then keeps the unread tail: in frameBuffer once the header of a frame with a payload
+ * is known, else in tempBuffer. One instance holds the state of one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
         /// </summary>
         private byte[] tempBuffer = null;
         /// <summary>
+        /// 未收全的包体，容量按需倍增，但不超过frameLength
+        /// </summary>
+        private byte[] frameBuffer = null;
+        /// <summary>
+        /// 未收全的包体的总字节数
+        /// </summary>
+        private int frameLength = 0;
+        /// <summary>
+        /// 未收全的包体的已收字节数
+        /// </summary>
+        private int frameRead = 0;
+        /// <summary>
         /// 拆包
         /// </summary>
         /// <param name="receiveBuffer">接收缓存</param>
@@ -26,12 +39,25 @@
             bool result = false;
             byte[] buff;
             int index = 0;
+            if (frameBuffer != null)
+            {
+                // tempBuffer is null while a frame is being filled, so index is a plain offset
+                // into receiveBuffer from here on.
+                index = this.AppendFrame(receiveBuffer, read);
+                if (frameRead < frameLength) return true;
+                // The capacity never exceeds frameLength, so a full frame fits its array exactly.
+                buffers.Add(frameBuffer);
+                frameBuffer = null;
+            }
             while (true)
             {
+                int start = index;
                 result = this.TryRezovleData(read, receiveBuffer, ref index, out buff);
                 //验证数据是否合乎规则
                 if (result)
                 {
+                    // An empty frame gives no data but moves index; more frames may follow it.
+                    if (buff == null && index > start) continue;
                     //如果取不到完整包，中断取包操作
                     if (buff == null) break;
                     //取到完整包放入集合中
@@ -47,8 +73,8 @@
             //数据不全处理
             if (tempBuffer != null && tempBuffer.Length != 0)
             {
-                // Example: with a tempBuffer of 6 bytes, read 20 and index 14 after one frame, 12
-                // bytes are left, all taken from receiveBuffer starting at offset 8.
+                // Example: with a tempBuffer of 2 bytes, read 20 and index 14 after one frame, 8
+                // bytes are left, all taken from receiveBuffer starting at offset 12.
                 if (tempBuffer.Length + read - index > 0)
                 {
                     var temp = new byte[tempBuffer.Length + read - index];
@@ -84,8 +110,47 @@
                 }
             }
 
+            this.BeginFrame();
             //receiveBuffer数据处理完毕
             return result;
+        }
+
+        /// <summary>
+        /// 剩余数据已含完整包头时，将包体转入frameBuffer
+        /// </summary>
+        private void BeginFrame()
+        {
+            if (tempBuffer == null || tempBuffer.Length < 4) return;
+            int byteslen = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(tempBuffer, 0));
+            // An empty or invalid length stays in tempBuffer and is judged by the next call.
+            if (byteslen <= 0) return;
+            // No complete frame is left at this point, so the payload on hand is always too short.
+            frameLength = byteslen;
+            frameRead = tempBuffer.Length - 4;
+            frameBuffer = new byte[frameRead];
+            Buffer.BlockCopy(tempBuffer, 4, frameBuffer, 0, frameRead);
+            tempBuffer = null;
+        }
+
+        /// <summary>
+        /// 用接收缓存开头的数据填充未收全的包体
+        /// </summary>
+        /// <param name="receiveBuffer">接收缓存</param>
+        /// <param name="read">读取字节数</param>
+        /// <returns>取用的字节数</returns>
+        private int AppendFrame(byte[] receiveBuffer, int read)
+        {
+            int count = Math.Min(read, frameLength - frameRead);
+            int needed = frameRead + count;
+            if (needed > frameBuffer.Length)
+            {
+                // Doubling keeps the total copying proportional to the size of the frame.
+                long capacity = Math.Max(needed, frameBuffer.Length * 2L);
+                Array.Resize(ref frameBuffer, (int)Math.Min(capacity, frameLength));
+            }
+            Buffer.BlockCopy(receiveBuffer, 0, frameBuffer, frameRead, count);
+            frameRead = needed;
+            return count;
         }
 
         /// <summary>
@@ -103,33 +168,13 @@
             int byteslen = 0;
             if (tempBuffer != null && tempBuffer.Length > 0)
             {
-                // The whole header is inside tempBuffer. The payload is the rest of tempBuffer
-                // after the header, continued from the start of receiveBuffer. Example: tempBuffer
-                // holds 6 bytes (length 10 plus 2 payload bytes) and read is 20, so 22 bytes are
-                // available. 2 bytes come from tempBuffer and 8 from receiveBuffer, and index
-                // becomes 14.
+                // The whole header is inside tempBuffer only when its length is zero or invalid.
+                // BeginFrame has moved any frame with a payload to frameBuffer.
                 if (index + 4 <= tempBuffer.Length)
                 {
                     //从tempBuffer中取首4个byte即为此次接收的字节数
                     byteslen = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(tempBuffer, index));
-                    if (byteslen > 0)
-                    {
-                        if (byteslen <= tempBuffer.Length + read - index - 4)
-                        {
-                            //据此声明缓存数据
-                            data = new byte[byteslen];
-                            //先取tempBuffer中剩余length个
-                            if (index + 4 < tempBuffer.Length)
-                            {
-                                Buffer.BlockCopy(tempBuffer, index + 4, data, 0, tempBuffer.Length - index - 4);
-                            }
-                            //再取receiveBuffer中的，保证已满足数据长度的要求
-                            Buffer.BlockCopy(receiveBuffer, 0, data, tempBuffer.Length - index - 4, byteslen - (tempBuffer.Length - index - 4));
-                            //赋值新索引
-                            index = index + 4 + byteslen;
-                        }
-                    }
-                    else if (byteslen == 0) { index = index + 4 + byteslen; }
+                    if (byteslen == 0) { index = index + 4; }
                     else
                     {
                         //非法数据
@@ -194,8 +239,8 @@
             }
             else
             {
-                // The extra 1 means a header with nothing after it is left for the next call,
-                // where it will sit in tempBuffer.
+                // The extra 1 means a header with nothing after it is left unread here. It becomes
+                // the tail, which BeginFrame turns into a frame to fill if its length is positive.
                 if (index + 4 + 1 <= read)
                 {
                     byteslen = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(receiveBuffer, index));
